On phones, the alarm screen can only be left with the on-screen back button. The system back key (Escape in Unity) does nothing here. It should behave exactly like the back button: it is ignored while a successful save is waiting to return, it reports the back action, and it leaves to the story as a failed setting in guide mode or to the toolbox otherwise.

Today the only way back from this screen runs through the listener that InitWidget attaches to `_backImage`'s Button. That listener returns at once when `_isSaving` is set. Otherwise it reports `mate_cn_clock.ACTION_BACK`. Then it calls `BackMainScene(StoryEventConstants.EventState.AlarmGuide.SettingFailed)` when `_isGuide` is true, or loads "ToolBoxScene" when it is not. All of this sits in an anonymous lambda, so nothing else in the class can reach it. The component has no per-frame key handling, so pressing the hardware back key on Android leaves the user stuck on the screen. In guide mode that is worse, because the story waits for an AlarmGuide event that never comes unless the user finds the on-screen arrow.

The simplest fix is to give the back behaviour a name, a private `OnBackPressed` method. The button listener subscribes to it with a method group, the same way the save button already subscribes `SaveAlarm`. A Unity `Update` method then calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. I prefer this to copying the lambda body into `Update`. Two copies would drift apart, and the `_isSaving` guard and the guide/toolbox split must stay identical for both inputs. The explanatory comment above the old lambda moves onto the new method and now also mentions the key, so it stays true. `BaseUi` probably has no per-frame handler of its own. If it turns out to declare a virtual `Update`, this method would hide it, and that still has to be checked.

The edge cases stay the same as for the button. During the three-second wait after a successful non-guide save, `_isSaving` is true, so Escape does nothing and the toolbox is not loaded twice. After a failed save `_isSaving` stays false, so Escape leaves just like the button would. In guide mode the key sends SettingFailed, the same as the button. While the system permission dialog is open, the key goes to that dialog rather than to the game, so the permission callback's own Cancel path is not affected. Like the button, pressing the key repeatedly during a transition can call the exit twice. That is no worse than today's button, and I leave it alone so the two inputs match.

Take two examples. First, the screen is opened without the guide parameter and the user presses the system back key. Today nothing happens. With the new code, ACTION_BACK is reported and "ToolBoxScene" loads. Second, in guide mode the user presses the key without saving. Today they stay on the screen. With the new code, `BackMainScene` runs with SettingFailed, and its callback closes "UiAlarmMain" and sends that state under "AlarmGuide".

A test should pin down three things. Calling the back path while `_isSaving` is true changes nothing. With `_isGuide` false it requests the toolbox scene. With `_isGuide` true it sends SettingFailed. The on-screen button must still produce the same results as before, since it now subscribes to the same method.

@@ -93,25 +93,7 @@
         {
             UpdateWidgetStatus();
 
-            // Ignored while a save is pending so the delayed toolbox load is not doubled; in guide
-            // mode, leaving without saving counts as SettingFailed.
-            _backImage.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (_isSaving)
-                {
-                    return;
-                }
-
-                mate_cn_clock.DoReport(mate_cn_clock.ACTION_BACK);
-                if (_isGuide)
-                {
-                    BackMainScene(StoryEventConstants.EventState.AlarmGuide.SettingFailed);
-                }
-                else
-                {
-                    MSceneManager.LoadScene("ToolBoxScene");
-                }
-            });
+            _backImage.GetComponent<Button>().onClick.AddListener(OnBackPressed);
 
             // Toggling only changes the screen; nothing is stored until Save is pressed.
             _switchImage.GetComponent<Button>().onClick.AddListener(() =>
@@ -237,6 +219,40 @@
         }
 
         /// <summary>
+        /// Shared by the back button and the system back key. Ignored while a save is pending so
+        /// the delayed toolbox load is not doubled; in guide mode, leaving without saving counts
+        /// as SettingFailed.
+        /// </summary>
+        private void OnBackPressed()
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            mate_cn_clock.DoReport(mate_cn_clock.ACTION_BACK);
+            if (_isGuide)
+            {
+                BackMainScene(StoryEventConstants.EventState.AlarmGuide.SettingFailed);
+            }
+            else
+            {
+                MSceneManager.LoadScene("ToolBoxScene");
+            }
+        }
+
+        /// <summary>
+        /// Maps the system back key (Escape in Unity) to the same exit as the back button.
+        /// </summary>
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackPressed();
+            }
+        }
+
+        /// <summary>
         /// Runs as a coroutine of this component, so it stops if the component is destroyed before
         /// the three seconds pass.
         /// </summary>
